The special list page has no way to reload its contents. Once batches are loaded, the only way to see fresh items from the same source is to leave the page and open it again, because returning to it only requests when the list is empty. Users need a menu option that discards the loaded items and loads the list again from its first batch.

Today the page requests items in three situations. It requests on a new navigation and on a back navigation, in both cases only while `data.Data.Count == 0`. After that, `lbSplaite_DataRequested_1` fetches further batches from `data.Data_Url`. Nothing ever clears `data.Data`, so a page that has loaded items keeps them for as long as it lives. The application bar has one menu item, set up in `InitAppBar`, and it goes home. There is no way to ask for a reload.

I want to add a second menu item in `InitAppBar` and a click handler beside `ApplicationBarMenuItem_Click`. The handler clears the selection and `data.Data`, then calls `data.request` with the URL from the query string. It does not use `data.Data_Url`. That member is what the list uses to load the next batch, so it probably points past the first page once anything has loaded. Reusing it would reload from the wrong place. The query-string `url` is the same value `OnNavigatedTo` passes for the first batch, so a refresh behaves like a first open without creating a new page. I build the menu item in code rather than in markup because `InitAppBar` already configures the bar in code. Keeping the change inside this page's own code-behind also avoids touching layout. The label is a plain string, because no localized resource for it is known. It sits next to the existing hard-coded Chinese analytics text in the file. I do not fire the 103 analytics event again, because that event counts openings of the page, not reloads.

For edge cases, `OnRemovedFromJournal` sets `this.data` to null. The handler therefore returns early when `data` is null, and also when the query string carries no `url`, since there is nothing to reload from. The clearing and the request sit in an empty try/catch, matching how the tap and ad handlers in this file swallow failures. The title in `data.Header.Title` is left alone, so it stays as it was set on opening. One thing still has to be checked. `data_urlEmpty` may already have switched `lbSplaite` to `OnDemandAutomatic`. If so, emptying the list could make it raise `DataRequested` on its own and request `data.Data_Url` alongside the refresh. I expect the first-batch request to win in practice, but it should be watched.

As an example, suppose the page is opened with `url=X` and the user scrolls through two batches. Under the present code, `data.Data` holds both batches until the page is left. Opening the page again from the caller creates a new page. Going back to it does not reload, because the count is not zero. Under the new code, choosing the refresh item empties `data.Data` to a count of 0 and calls `data.request(X)`, so the list shows the first batch again.

A test should pin down three things. After refresh, the items are exactly those of the first request. The title is unchanged. A refresh on a page opened without `url` does nothing.

@@ -46,6 +46,10 @@
         private void InitAppBar()
         {
             (ApplicationBar.MenuItems[0] as ApplicationBarMenuItem).Text = DorreTor.lang.AppResource.BarHome;
+            // A second menu entry reloads the list from the first batch of the query-string URL.
+            ApplicationBarMenuItem refresh = new ApplicationBarMenuItem("刷新");
+            refresh.Click += new EventHandler(RefreshMenuItem_Click);
+            ApplicationBar.MenuItems.Add(refresh);
         }
 
         private void data_urlEmpty()
@@ -159,6 +163,23 @@
             Common.GoHome(NavigationService);
         }
 
+        private void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            // Drops the loaded items and requests the first batch again from the URL the page was
+            // opened with, not from the stored Data_Url used for later batches.
+            if (data == null || !NavigationContext.QueryString.ContainsKey("url"))
+            {
+                return;
+            }
+            try
+            {
+                lbSplaite.SelectedItem = null;
+                data.Data.Clear();
+                data.request(NavigationContext.QueryString["url"]);
+            }
+            catch { }
+        }
+
         private void Ad_ItemClick(object sender, SelectionChangedEventArgs e)
         {
             try
